When something in the saved certificate state is damaged, the host's errors do not help an administrator fix it. A broken state file fails with a bare parser message that never names the file. A key file problem is only "missing or damaged". An imported certificate whose stored data cannot be decoded or unsealed fails without saying which certificate it is.

Errors should identify the file or imported certificate and what is wrong with it. The check on whether an imported certificate may be used should treat an undecodable entry as unusable, with a reason, rather than throwing.

The certificate state lives in a handful of files, and several kinds of damage to them end in an exception that tells the administrator almost nothing. I want each of those failures to carry the one fact the code already knows at that point: the file name, the key file's condition, or the imported certificate involved.

I start with `ReadJson`. It returns null for a missing file and throws `InvalidDataException` with the file name when the content deserializes to null, so the author clearly meant the name to reach the reader. Content that is not valid JSON takes another route: `JsonSerializer.Deserialize` throws a `JsonException` whose message gives a position in the document but not which document. With several state files in one folder, a line and byte position alone is a poor clue.

For that case I catch the `JsonException` and throw another one, with the file name and folder ahead of the parser's own message. The tempting alternative is `InvalidDataException`, to match the null case. I decide against it because code elsewhere may already catch `JsonException` by type, and the improvement is in the text, not in the category. The `Path`, `LineNumber` and `BytePositionInLine` values are copied over and the original stays as the inner exception, so nothing is lost. The null return for a missing file and the "is empty." exception are the same as today.

As an example, take a state file cut off in the middle of a string, holding only `[{"Thumbprint":"AB`. Today the caller gets the parser's complaint and its position. Afterwards the message begins with the file's name and the folder it is in, says it is not readable as certificate state, and then continues with that same complaint.

The key file comes next. `Key` reads it, accepts exactly 32 bytes, and when it is not allowed to create a key throws "The key protecting the certificate state is missing or damaged." Those two conditions call for different responses: a missing file suggests an incomplete restore or a stray deletion, while a wrong length suggests a bad copy. The pattern match throws away the distinction, because null and a short array both simply fail to match. If I keep the result of the read in a variable, I can tell them apart.

With a key file of 20 bytes, the present code gives the combined sentence. The new code names the file and the folder and says it holds 20 bytes instead of 32. With no file at all, it says the file is missing from that folder. The exception is still a `CryptographicException`, so the authority code, which also calls `Unprotect` on its own sealed key, benefits without any adjustment. When `create` is true, a file of the wrong length is replaced just as before; I only reword the comment so that it says this applies to sealing.

For imported certificates, `FindWithPrivateKey` decodes the stored certificate and then unseals the key, and either step can fail with an error that does not say whose data it was. I wrap the unsealing so the message gives the subject and thumbprint followed by the underlying reason. That composes well with the key file messages: an administrator reads which certificate is affected and, in the same sentence, that a particular key file is missing. Wrapping belongs here and not in the protector, because the protector only sees bytes and has no idea which entry they come from.

Decoding stored base64 into a certificate happens in four places: the lookup, the use check, `PresentationFor` and `ChainFor`. Repeating a catch in each would be noisy, so one small helper, `LoadStored`, takes the entry and the encoded text and turns a `FormatException` or `CryptographicException` into a `CryptographicException` naming the entry. Its advice is to import the certificate again, which is the practical remedy for a single bad entry. The wording says "a stored certificate of" the import because the damaged piece may be one of its authorities and not the leaf.

This does alter one type. Text that is not base64, such as `MII*`, makes `ChainFor` throw a `FormatException` today and a `CryptographicException` afterwards, and the same holds for a sealed key with broken base64. I think this is right, since a caller guarding against bad certificate data is more likely to expect the cryptographic type. Whether anything catches `FormatException` from these methods still has to be checked.

The use check deserves more than a better exception. It already has a `problem` text for expired, wrong-usage, revoked and distrusted certificates, yet an undecodable entry escapes as an exception from the middle of that sequence. Such a certificate plainly must not be used, so I set `problem` and return true, the answer meaning "do not use". One bad entry then probably no longer interrupts callers that go through several certificates.

I keep that catch narrow on purpose. Only decoding the authorities' hashes and loading the certificate sit inside the `try`; `isRecordedRevoked` is called after it, so a failure in the caller's revocation lookup still propagates and is not mislabelled as a damaged import. Authorities are decoded first so that no loaded certificate is left undisposed if one of them is bad. One visible consequence is that a revoked certificate with a broken authority is now described as damaged, where today it is described as revoked; it is refused either way. An authority that is valid base64 but not a certificate still passes this check, since only its hash is compared, and is reported by `LoadStored` when the chain is loaded.

Tests should pin down the message content and the exception types. For `ReadJson`: a truncated file gives a `JsonException` containing the file name, a missing file gives null, and the literal `null` still gives `InvalidDataException`. For the key file: an absent file and a 20-byte file give different messages, both naming it. For the store: an entry with a broken certificate makes the use check return true with a reason, a broken sealed key produces an error containing the thumbprint, and an exception thrown by the revocation delegate comes through untouched.

@@ -47,10 +47,20 @@
 
     /// <summary>
     /// Returns null only when the file is missing; a file whose content deserializes to null, such
-    /// as the literal null, throws InvalidDataException instead of passing as absent.
+    /// as the literal null, throws InvalidDataException instead of passing as absent. Content that
+    /// is not valid JSON throws a JsonException naming the file.
     /// </summary>
     internal static T? ReadJson<T>(this ICertificateStateFiles files, string name) where T : class
-        => files.Read(name) is { } content ? JsonSerializer.Deserialize<T>(content, Json) ?? throw new InvalidDataException(name + " is empty.") : null;
+    {
+        if (files.Read(name) is not { } content) return null;
+        try { return JsonSerializer.Deserialize<T>(content, Json) ?? throw new InvalidDataException(name + " is empty."); }
+        catch (JsonException exception)
+        {
+            // The parser's message gives a position but not the file it belongs to.
+            throw new JsonException($"{name} in {files.DirectoryPath} is not readable as certificate state: {exception.Message}",
+                exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+        }
+    }
 
     internal static void WriteJson<T>(this ICertificateStateFiles files, string name, T value)
         => files.Write(name, JsonSerializer.SerializeToUtf8Bytes(value, Json));
@@ -259,10 +269,14 @@
             string name = "key-" + Convert.ToHexStringLower(SHA256.HashData(Context))[..16] + ".bin";
             lock (gate)
             {
-                // Only a file of exactly 32 bytes counts as the key; any other length is treated
-                // as missing.
-                if (files.Read(name) is { Length: 32 } key) return key;
-                if (!create) throw new CryptographicException("The key protecting the certificate state is missing or damaged.");
+                byte[]? key = files.Read(name);
+                // Only a file of exactly 32 bytes counts as the key; when sealing, any other length
+                // is treated as missing.
+                if (key is { Length: 32 }) return key;
+                if (!create)
+                    throw new CryptographicException(key is null
+                        ? $"The key file {name} protecting the certificate state is missing from {files.DirectoryPath}."
+                        : $"The key file {name} protecting the certificate state in {files.DirectoryPath} is damaged: it holds {key.Length} bytes instead of 32.");
                 key = RandomNumberGenerator.GetBytes(32);
                 // Written through Write, so on Unix the key file is owner-only from its creation.
                 files.Write(name, key);
@@ -429,9 +443,15 @@
         // Entry strips separators and upper-cases, so a thumbprint like "ab:cd" matches "ABCD".
         entry = Entry(thumbprint);
         if (entry is null) return null;
-        using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(entry.Certificate));
-        // Throws when the key cannot be unsealed, for example when the key file is missing.
-        byte[] key = protector.Unprotect(Convert.FromBase64String(entry.ProtectedKey));
+        using X509Certificate2 certificate = LoadStored(entry, entry.Certificate);
+        byte[] key;
+        // Throws when the key cannot be unsealed, for example when the key file is missing; the
+        // message says which certificate the key belongs to.
+        try { key = protector.Unprotect(Convert.FromBase64String(entry.ProtectedKey)); }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            throw new CryptographicException($"The private key of the imported certificate {entry.Subject} ({entry.Thumbprint}) cannot be opened: {exception.Message}", exception);
+        }
         // The clear key is cleared even when joining fails; the returned certificate is owned by
         // the caller.
         try { return CertificateNames.WithKey(certificate, key); }
@@ -455,12 +475,27 @@
         else if (usage == ManagedCertificateUsage.ClientOnly && !entry.ClientAuthentication) problem = $"the imported certificate {entry.Subject} is not for client authentication.";
         else
         {
-            using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(entry.Certificate));
+            X509Certificate2 certificate;
+            string[] authorities;
+            try
+            {
+                authorities = [.. entry.Chain.Select(der => CertificateNames.Sha256(Convert.FromBase64String(der)))];
+                certificate = LoadStored(entry, entry.Certificate);
+            }
+            catch (Exception exception) when (exception is FormatException or CryptographicException)
+            {
+                // An entry that cannot be decoded must not be used, like any other failed check.
+                problem = $"the imported certificate {entry.Subject} is damaged in {FileName}; import it again.";
+                return true;
+            }
             // The revocation check and the authority check run only for entries that passed all
             // earlier checks.
-            if (isRecordedRevoked(certificate)) problem = $"the imported certificate {entry.Subject} was revoked.";
-            else if (entry.Chain.Select(der => Convert.ToHexStringLower(SHA256.HashData(Convert.FromBase64String(der)))).Any(distrustedAuthorities.Contains))
-                problem = $"the imported certificate {entry.Subject} chains to an authority this installation no longer trusts.";
+            using (certificate)
+            {
+                if (isRecordedRevoked(certificate)) problem = $"the imported certificate {entry.Subject} was revoked.";
+                else if (authorities.Any(distrustedAuthorities.Contains))
+                    problem = $"the imported certificate {entry.Subject} chains to an authority this installation no longer trusts.";
+            }
         }
         // Distrusted authorities are compared as lower-case hex SHA-256 of each stored authority's
         // DER, the same form CertificateNames.Sha256 gives.
@@ -474,14 +509,24 @@
         // their default presentation.
         if (certificate is null || Entry(certificate.Thumbprint) is not { } entry) return null;
         var chain = new X509Certificate2Collection();
-        foreach (string der in entry.Chain) chain.Add(X509CertificateLoader.LoadCertificate(Convert.FromBase64String(der)));
+        foreach (string der in entry.Chain) chain.Add(LoadStored(entry, der));
         // offline: true builds the context from the stored authorities without fetching anything.
         return System.Net.Security.SslStreamCertificateContext.Create(certificate, chain, offline: true);
     }
 
     /// <summary>The issuing authorities stored with an imported certificate (the caller disposes them).</summary>
     internal X509Certificate2[] ChainFor(string thumbprint)
-        => Entry(thumbprint) is { } entry ? [.. entry.Chain.Select(der => X509CertificateLoader.LoadCertificate(Convert.FromBase64String(der)))] : [];
+        => Entry(thumbprint) is { } entry ? [.. entry.Chain.Select(der => LoadStored(entry, der))] : [];
+
+    /// <summary>Loads the entry's certificate or one of its authorities; damage is reported with the entry it belongs to.</summary>
+    private static X509Certificate2 LoadStored(ImportedCertificate entry, string der)
+    {
+        try { return X509CertificateLoader.LoadCertificate(Convert.FromBase64String(der)); }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            throw new CryptographicException($"A stored certificate of the import {entry.Subject} ({entry.Thumbprint}) is damaged in {FileName}; import it again.", exception);
+        }
+    }
 
     /// <summary>The intermediate authorities of the usable client certificates (the caller disposes them).</summary>
     internal X509Certificate2[] ClientChainIntermediates(Func<X509Certificate2, bool> isRecordedRevoked, IReadOnlyCollection<string> distrustedAuthorities)
